A car's boost is described as rising to its top speed and then falling back within a second. In fact only the fall is gradual: the full boost speed appears in the first frame, so the car lurches forward at the start of every boost or dash. Make the boost build up over a short opening part that suits its length, starting from whatever boost speed is left. The boost's total time, top speed and fall-off stay the same. A boost started during a slowdown of that speed must also take effect instead of being swallowed. Basic speed behaves as before.

The comment at the head of the class says that for a boost Value rises to Top and later falls back to 0 within a second. The enabled boost branch does something else: it assigns top to Value outright, then counts m_Time down. The fall in the disabled branch is a proper clamp by top times dt, so the end of a boost is smooth and its start is a step. I see two ways to settle that mismatch, correcting the comment or correcting the motion, and the motion is what is wrong.

The cause is that the boost has a duration but no notion of how long the climb should take. The setter of Enable picks Boost_Time, Dash_Time or DashSkid_Time and stores it in m_Time, and nothing else about the start is remembered. So the natural place to decide the climb is that same moment, when the length of the boost is known.

The first candidate for a climb rate is Acceler, which the basic speed already uses. I decide against it. I know that CarMove_FENRATRA sets Acceler on its basic speed from the configured speed, but I know of no place that sets it on the boost, where it is then probably 0. A boost that depended on it would never leave 0. Falling back to some other rate when it is 0 would only hide a second rule behind the first.

A fixed number of seconds is the other obvious choice, but the three durations come from the game configuration and may differ a lot. A fixed climb that feels right for a normal boost could swallow a whole dash. I therefore take a share of the boost's own time, one fifth, so that a short dash gets a short climb and there is always a long stretch at full speed. The share is a private constant, since nothing so far calls for tuning it per car.

Take a Top of 10 m/s, a boost of 2 seconds and frames of 0.02 seconds. Today the first frame puts Value at 10, and it stays there until the time is up. With the climb, the rise time is 0.4 seconds and each frame adds 0.5, so Value is 0.5 after the first frame, 5 after the tenth and 10 after the twentieth. The time still runs from the start, so the boost ends when it does today, and the fall then takes off 0.2 per frame as now. A dash of 0.5 seconds under the same numbers climbs by 2 per frame and is at 10 after five frames.

Counting the climb inside the boost's time has a price that should be stated openly: a boost carries the car a little less far. In the first example the loss is roughly 2 metres out of about 20 during the enabled part. Adding the climb on top of the configured time would keep the distance closer but would make each boost outlast the setting that names its length, and that seems the worse surprise. If the game then feels slow, the configured boost speed or time is the right thing to adjust.

Starting again while an earlier boost is still fading matters too. If Value has fallen to 4 when the player boosts again, today it leaps to 10 in one frame. Moving from the current Value at the climb rate gives 4.5, then 5, and reaches 10 after twelve frames. That is why I prefer a rate toward the target over a curve computed from elapsed time, which would need to store the starting value or else drop back to 0. It also means that setting Enable to true repeatedly renews the time without disturbing the climb.

Some limits need care. A configured time of 0 gives a rise time of 0, and dividing by it would be wrong, so in that case Value goes straight to top as it does today. The same path covers a boost that is constructed already enabled, because the constructor writes the field and never goes through the setter. A frame longer than the rise time yields a step larger than top, and the clamp stops Value at top. If Top is lowered during a boost, Value now comes down at the climb rate instead of dropping at once, which fits the intent.

Slowdown has a related flaw at the start of a boost. Framemove looks at m_Slowing before anything else, and the setter leaves that flag alone, so a boost started while its speed is being pulled down does not get going. By the class comment, a speed with AutoDisable is then disabled when the slowdown ends, and CarMove_FENRATRA creates its boost with AutoDisable on. The new boost is simply lost. Starting a boost should therefore end the slowdown. I limit this to boosts: callers both slow the basic speed and enable it, possibly in that order, and cancelling there could undo a slowdown they have just asked for.

Since starting a boost now sets several things together, I want it in one private method, with a counterpart that drops the enabled state, the timers and the three kind flags. The end of the time and Clear both switch off the same four members today, so both can share it. Clear still resets Value and the slowdown itself, and a boost that has run out still fades instead of vanishing.

The clamp expression appears for the basic speed and for the fall, and the climb would make a third copy. A small helper that moves Value toward a target by at most a given step serves all three. For the basic speed it receives Top and Acceler times dt, the same operands as now, so its results do not move. No public name changes, and the calls CarMove_FENRATRA makes to set the flags, Enable and Clear keep working. The class comment needs to describe the climb and the effect on a slowdown.

A test should pin the climb with a known frame time and a small tolerance: partway after the first frame, at top after a fifth of the boost, off at the full time, at 0 a second later. It should also restart during the fade and check that Value never jumps, start a boost during a slowdown and check that it climbs, and use a zero duration to confirm a finite Value. A check that enabling a basic speed in mid-slowdown leaves the slowdown running would guard the distinction between the two kinds.

@@ -5,8 +5,10 @@
 	// One speed of a car (m/s): the basic speed, or the boost speed added on top of it.
 	// Basic: while Enable, Value goes toward Top by Acceler each second.
 	// Boost: Enable starts a boost of Boost_Time (Dash_Time for isDash, DashSkid_Time for isDashSkid) seconds,
-	// Value rises to Top (game: car/boost_add, in km/h, when Top is not set); then Value falls back to 0 within a second.
+	// Value rises to Top (game: car/boost_add, in km/h, when Top is not set) over the first part of that time,
+	// from the value it has at the start; when the time is over, Value falls back to 0 within a second.
 	// Slowdown(min, dec) pulls Value down to min by dec each second; with AutoDisable the speed is then disabled.
+	// Starting a boost ends a slowdown of that boost; enabling a basic speed does not.
 	public class CarSpeed_FENRATRA
 	{
 		private bool m_isBoost;
@@ -15,6 +17,10 @@
 		private float m_Min;
 		private float m_Dec;
 		private float m_Time;
+		private float m_RiseTime;
+
+		// Part of the boost time in which Value rises from 0 to Top.
+		private const float c_RiseShare = 0.2f;
 
 		public float Value;
 		public float Top;
@@ -40,20 +46,43 @@
 				m_Enable = value;
 				if (value && m_isBoost)
 				{
-					if (isDashSkid)
-					{
-						m_Time = GameCfg_FENRATRA.Car.DashSkid_Time;
-					}
-					else if (isDash)
-					{
-						m_Time = GameCfg_FENRATRA.Car.Dash_Time;
-					}
-					else
-					{
-						m_Time = GameCfg_FENRATRA.Car.Boost_Time;
-					}
+					StartBoost();
 				}
 			}
+		}
+
+		private void StartBoost()
+		{
+			if (isDashSkid)
+			{
+				m_Time = GameCfg_FENRATRA.Car.DashSkid_Time;
+			}
+			else if (isDash)
+			{
+				m_Time = GameCfg_FENRATRA.Car.Dash_Time;
+			}
+			else
+			{
+				m_Time = GameCfg_FENRATRA.Car.Boost_Time;
+			}
+			m_RiseTime = c_RiseShare * m_Time;
+			m_Slowing = false;
+		}
+
+		// Value is left as it is, so that it can fall back to 0.
+		private void EndBoost()
+		{
+			m_Enable = false;
+			m_Time = 0;
+			m_RiseTime = 0;
+			isDash = false;
+			isDashSkid = false;
+			isNormalBoost = false;
+		}
+
+		private void MoveValue(float p_target, float p_step)
+		{
+			Value = Value + Mathf.Clamp(p_target - Value, -p_step, p_step);
 		}
 
 		public void Framemove()
@@ -76,7 +105,7 @@
 			{
 				if (m_Enable)
 				{
-					Value = Value + Mathf.Clamp(Top - Value, -(Acceler * dt), Acceler * dt);
+					MoveValue(Top, Acceler * dt);
 				}
 				return;
 			}
@@ -87,19 +116,23 @@
 			}
 			if (m_Enable)
 			{
-				Value = top;
+				if (m_RiseTime > 0)
+				{
+					MoveValue(top, top * dt / m_RiseTime);
+				}
+				else
+				{
+					Value = top;
+				}
 				m_Time -= dt;
 				if (m_Time <= 0 && AutoDisable)
 				{
-					m_Enable = false;
-					isDash = false;
-					isDashSkid = false;
-					isNormalBoost = false;
+					EndBoost();
 				}
 			}
 			else
 			{
-				Value = Value + Mathf.Clamp(0 - Value, -(top * dt), top * dt);
+				MoveValue(0, top * dt);
 			}
 		}
 
@@ -117,11 +150,8 @@
 		public void Clear()
 		{
 			Value = 0;
-			m_Enable = false;
 			m_Slowing = false;
-			isDash = false;
-			isDashSkid = false;
-			isNormalBoost = false;
+			EndBoost();
 		}
 	}
 }
